Getting one text template out of the data set by its ID means every caller has to search the table for itself, by table and column name, and deal with deleted rows and quotes in IDs on its own. The class should offer that lookup directly: give it an ID, get the matching row back, or null when there is none. Duplicate IDs must remain accepted.

The class builds a TextTemplate table whose first column is TextTemplateID and publishes the table and column names as constants. That is enough to hold templates, but not to get one back conveniently. The table has no key, so Rows.Find is not available to a caller: it throws when a table has no primary key. What remains is a hand-written loop or a filter string passed to Select, and each has traps that every caller must avoid separately.

The obvious way to make lookup work would be to declare TextTemplateID as the primary key. I rule that out because the comment above the columns says duplicate IDs are accepted, and a key would make a second row with the same ID throw, as well as a row with no ID at all. Data that loads today could stop loading. A lookup method that leaves the schema alone gives callers what they need without that risk, and where IDs repeat it returns the first row in table order. I note that beside the remark on duplicates, since that is where the question arises.

Inside the method I prefer a plain loop to Select. A filter is text, so an ID such as O'Brien put between single quotes gives a syntax error unless the quote is doubled, and comparison in a DataTable ignores case by default. Take rows with the IDs T1 and t1, in that order. Today a caller filtering on t1 with default settings gets both rows and has to choose; FindTextTemplate("t1") returns the second row only, and FindTextTemplate("O'Brien") simply returns null if no such row exists. The price is a linear scan, which I expect to be fine for a table of templates, though a caller resolving many IDs in a large set would probably want its own index.

Two row states need care. A row marked Deleted stays in Rows until the changes are accepted, and reading its current value throws DeletedRowInaccessibleException, so the loop skips such rows before touching the ID. A row that never received an ID holds DBNull, and calling Equals on the stored value means a null argument matches neither that row nor any other; the result is null rather than an accidental hit. The comparison is exact, so case and trailing spaces count, and the parameter documentation mentions case because that differs from the usual filter behaviour.

Existing callers should notice nothing, since the columns, their order and the constants stay as they are and the method is purely additional. Tests should pin down a hit, a miss returning null, the first of two duplicates winning, IDs differing only in case, an ID containing a quote, a deleted row being passed over in favour of a later row with the same ID, and null against a row without an ID. A lookup on an instance that has been through serialization is also worth a test, because the method relies on the table being present under its name there too.

@@ -47,7 +47,7 @@
             DataTable table = new DataTable(TEXTTEMPLATE_TABLE);
             DataColumnCollection columns = table.Columns;
             // Five string columns in this order, TextTemplateID at ordinal 0 to Memo at 4, with no
-            // key, so duplicate IDs are accepted.
+            // key, so duplicate IDs are accepted; FindTextTemplate returns the first of them.
             columns.Add(TEXTTEMPLATEID_FIELD, typeof(string));
             columns.Add(TEXTTEMPLATENAME_FIELD, typeof(string));
             columns.Add(KEYWORDDESC_FIELD, typeof(string));
@@ -56,6 +56,35 @@
 
             // The table is then found as Tables[TEXTTEMPLATE_TABLE], the only one in the set.
             this.Tables.Add(table);
+        }
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Find a text template by its ID
+        /// </summary>
+        /// <param name="textTemplateID">ID to look for, compared case-sensitively</param>
+        /// <returns>The first row with that ID, or null when there is none</returns>
+        public DataRow FindTextTemplate(string textTemplateID)
+        {
+            foreach (DataRow row in this.Tables[TEXTTEMPLATE_TABLE].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Calling Equals on the stored value keeps a row without an ID (DBNull) from
+                // matching null.
+                if (row[TEXTTEMPLATEID_FIELD].Equals(textTemplateID))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
         #endregion
 
